Running an action by name through `ExecActionByName` accepts a parameter but silently drops it, so asking for `CH` with `2:0234` runs a bare `CH`. The `CH@2:0234` form, which the command line accepts, matches nothing there either. A caller should be able to supply the value either way and have the action receive it, with the separate parameter winning if both are given. An open OSD dialog must not swallow a call that carries a value. Calls without a value, remote-control keys and command lines must behave as they do now, and the method still returns true at once.

`ExecActionByName` has a signature that promises more than the body delivers. It declares `string param = ""`, but the argument array it queues holds only the name and `true`. The parameter is never read. Nothing tells the caller, because the method returns true as soon as the call is queued.

The loss starts at the queue and continues further down. `AsyncExecuteMethodHandler` takes a name and a bool, so there is no slot for a value. `SendRemoteControlKey` has the same two arguments, and when it finds a matching action it calls `w.Execute()` with nothing. All three have to change together. Widening only the queued array would make its arguments disagree with the delegate.

Take `ExecActionByName("CH", "2:0234")`. Today the queued arguments are `"CH"` and `true`, the log line is `Execute action (RC):CH`, and the action runs with no value. With the change the arguments are `"CH"`, `true` and `"2:0234"`, the log line ends in `CH 2:0234`, and the action gets `Execute("2:0234")`. That overload is the one `ExecCmdLine` already relies on, so I am not asking anything new of the actions.

The second input is `ExecActionByName("CH@2:0234")`. Today the whole string is compared with each save name, so an action called `CH` does not match, and the string is too long for the single-digit fallback. Nothing runs. `ExecCmdLine` understands exactly this form, splitting at the first `@`. Two ways of running an action by name should not disagree about how a value is written, so I want the same split in both.

To get that, I move the split out of `ExecCmdLine` into a small private helper, `SplitCommand`, and call it from both places. `ExecCmdLine` keeps its own `Trim`, applied before the split, so `StartRecord@` followed by a command still yields the same name and parameter. The record actions depend on that call and on its positive result, so this path must not shift. I do not add trimming to `ExecActionByName`, since nothing about the missing value calls for it.

The obvious shortcut is to have `ExecActionByName` build `name@value` and queue `ExecCmdLine`. I reject it because the two paths differ in more than the parameter. `SendRemoteControlKey` closes a waiting form, gives an open OSD dialog a chance and falls back to digit keys, while `ExecCmdLine` goes straight from the name to the action. Switching would quietly change every call that carries no value. Extending the existing route keeps those calls where they are.

`SendRemoteControlKey(string, bool)` is public, so I keep it and let it forward an empty value to a new three-argument overload. `RemoteControlKey` goes on calling the two-argument form, so a remote key arrives with an empty value and takes the same steps as before. The handler for `OnAsyncExecuteMethod` is probably attached by method name. In that case overload resolution picks the three-argument version from the new delegate type, and the subscription needs no change.

The OSD step needs a decision. When a dialog is open and wants the key of the matched action, the code sends `w.m_OSDKey` to the OSD manager and returns. That call has no room for a value, so a parameter would be lost again, this time only while a dialog happens to be open. A caller who supplies a value is asking for the action itself, not for a dialog key press. I therefore skip the OSD step when the value is non-empty. With an empty value the condition reduces to the present check.

The other early exits stay as they are. If the sleep timer reports `close_flag`, or a form is waiting to be closed, the call ends there with or without a value. The digit fallback also stays, and it has nowhere to put a value, because `SendKey` takes only a key. So `5` with a value still sends the digit key when no action has that name. The one difference is that `5@x` now reduces to `5` and reaches the fallback, where before it matched nothing. I say in a comment that the value is unused there.

Empty and duplicate values need a rule. If a caller writes `CH@1:0001` and also passes `2:0234`, the separate parameter wins, since it is the more explicit of the two. A null or empty parameter does not override the one in the name. `CH@` gives an empty value and is treated as no value, so it runs `Execute()`. I keep `Execute()` for that case rather than passing an empty string everywhere, because I cannot assume every action treats the two alike.

The return value remains true and still says only that the call was queued. Reporting whether the action was found would mean waiting for the sync controller, which would defeat the purpose of queuing. The summary should keep saying so, and should also describe the two ways of supplying a value.

A test should use an action that records what it receives. It should cover the separate parameter, the `@` form, both at once, and a value that itself contains `@`, where `CH@a@b` must give `a@b`. A call with no value should still reach `Execute()` and produce the old log text. With an OSD dialog open that needs the action's key, the call without a value should go to the dialog and the call with one should reach the action. Finally, `ExecCmdLine` should be checked with `CH@2:0234`, surrounding spaces and an unknown name, which must still return -1.

@@ -372,15 +372,22 @@
         }
 
 
-        delegate void AsyncExecuteMethodHandler(string name, bool byName);
+        delegate void AsyncExecuteMethodHandler(string name, bool byName, string param);
         event AsyncExecuteMethodHandler OnAsyncExecuteMethod;
         /// <summary>
         /// Queues the call on the sync controller and returns true at once, so the return value
-        /// never reflects whether an action was found or ran.
+        /// never reflects whether an action was found or ran. The value for the action comes from
+        /// `param`, or from the name itself when it is written as `name@value`.
         /// </summary>
         public bool ExecActionByName(string name, string param = "")
         {
-                UIApi._m.ActionList_GetSyncController().SyncController_BeginInvoke(OnAsyncExecuteMethod, new object[] { name, true });
+                string cmd;
+                string value;
+                SplitCommand(name, out cmd, out value);
+                // A separate parameter wins over the one written after the `@`.
+                if (!String.IsNullOrEmpty(param)) value = param;
+
+                UIApi._m.ActionList_GetSyncController().SyncController_BeginInvoke(OnAsyncExecuteMethod, new object[] { cmd, true, value });
                 return true;
         }
 
@@ -434,11 +441,20 @@
         }
 
         /// <summary>
+        /// Sends the key or action name without a value.
+        /// </summary>
+        public void SendRemoteControlKey(string cmd, bool byActionName)
+        {
+                SendRemoteControlKey(cmd, byActionName, "");
+        }
+
+        /// <summary>
         /// Tries a sequence of handlers and stops at the first that takes the key: the sleep timer,
         /// the delegate for the action-list dialog, a form waiting to be closed, an open OSD
-        /// dialog, an action match, and finally single-digit keys.
-        /// </summary>
-        public void SendRemoteControlKey(string cmd, bool byActionName)
+        /// dialog, an action match, and finally single-digit keys. A non-empty `param` is passed to
+        /// the matching action, and the OSD dialog is then left out.
+        /// </summary>
+        public void SendRemoteControlKey(string cmd, bool byActionName, string param)
         {
                 bool close_flag;
                 m_SleepTimer.AnyEvent(out close_flag);
@@ -469,8 +485,9 @@
 
 
                         // first - system OSD dialogs rcKeys
-
-                        if (UIApi.m_pOsdManager.Actions_IsDialogPresent(COSDManager.EDialogType.Any))
+                        // An OSD key cannot carry a value, so a call with one goes on to the action.
+
+                        if (String.IsNullOrEmpty(param) && UIApi.m_pOsdManager.Actions_IsDialogPresent(COSDManager.EDialogType.Any))
                         {
                                 foreach (CAction w in m_Actions)
                                 {
@@ -496,15 +513,23 @@
                                 // ignored.
                                 if ((byActionName ? w.GetSaveName():w.m_RcKey).ToLower() == cmd.ToLower())
                                 {
-                                        UILog.Log("Execute action (RC):" + w.GetSaveName());
-                                        w.Execute();
+                                        if (String.IsNullOrEmpty(param))
+                                        {
+                                                UILog.Log("Execute action (RC):" + w.GetSaveName());
+                                                w.Execute();
+                                        }
+                                        else
+                                        {
+                                                UILog.Log("Execute action (RC):" + w.GetSaveName() + " " + param);
+                                                w.Execute(param);
+                                        }
                                         return; 
 		                }
 		        }
 
 
 
-                        // all numeric
+                        // all numeric; a digit key has no use for `param`
                         if ((cmd.Length == 1 && cmd[0] >= '0' && cmd[0] <= '9'))
                         {
                                 bool handled;
@@ -514,6 +539,23 @@
                 }
 	}
 
+
+        /// <summary>
+        /// Splits at the first `@`, so `"CH@2:0234"` gives name `"CH"` and parameter `"2:0234"`,
+        /// and any later `@` stays in the parameter. Without an `@` the parameter is empty.
+        /// </summary>
+        static void SplitCommand(string line, out string name, out string param)
+        {
+                name = line;
+                param = "";
+
+                int i = line.IndexOf('@');
+                if (i >= 0)
+                {
+                        name = line.Substring(0, i);
+                        param = line.Substring(i + 1);
+                }
+        }
 
         // Find action by alias
 
@@ -564,18 +606,9 @@
 				return 0;
 			}
 
-                        line = line.Trim();
-                        string name = line;
-                        string param = "";
-
-                        // Splits at the first `@`, so `"CH@2:0234"` gives name `"CH"` and
-                        // parameter `"2:0234"`, and any later `@` stays in the parameter.
-                        int i = line.IndexOf('@');
-			if (i >= 0)
-			{
-			 	name = line.Substring(0, i);
-				param = line.Substring(i + 1);
-			}
+                        string name;
+                        string param;
+                        SplitCommand(line.Trim(), out name, out param);
 	
         		CAction act = FindByAlias(name);
 			if (act == null)
